Price-track syncing does not get through its work sensibly within a tick. Deleted records go out one batch per tick, so a backlog takes many ticks to clear. The upload side has the opposite fault: it repeats for as long as pending records are found, even if they are ones it has just sent, and deletions wait all that time while further ticks queue up behind them. Each tick should clear both backlogs, always come to an end, let deletions proceed during a long upload, and skip a job that is still unfinished from an earlier tick.

The two jobs queued by TimeCallBack treat their backlogs in opposite ways, and both ways are wrong at the edges. The upload job loops on Sync_PriceTrack until it gives null or an empty list, all inside one lock on _lck. The delete job calls Sync_DelPriceTrack once, sends what it got, and finishes, so whatever that fetch did not include waits for the next tick.

The upload loop has only one way to end normally: an empty fetch. Nothing in it asks whether the last round achieved anything. If the service does not accept a record, and the fetch probably decides what is pending by comparing with the mirror table, the same record comes straight back. I have not confirmed how Sync_PriceTrack selects its rows, but the loop should not depend on that to terminate.

Take one pending record that the service never returns, and a fetch that keeps offering it. Under the present lines li.Count is 1 on every pass, so the job uploads it, sleeps 50 milliseconds, fetches it again and uploads it again without end. The only other way out is an exception. Meanwhile the lock is never released, because even the Thread.Sleep happens inside it.

That hurts the delete job directly, since it locks the same object. It also exposes a weakness in the flags. isSync2 is tested before the lock but set only after the lock is obtained. A delete job waiting behind a long upload therefore leaves isSync2 false, and the delete job of the next tick passes the test and waits as well. Every tick during a long upload parks one more pool thread, and when the lock is finally free they all run one after another. The test and the assignment are also two separate steps, so two ticks arriving together can both get past it.

The simplest idea is to copy the upload loop into the delete job. That would give deletions the same endless repeat: a record that DeletePriceTrack does not hand back is not passed to the write-back, so it probably stays flagged and is fetched again. A fixed limit on rounds would end the loop, but any number I chose would either cut a real backlog short or allow pointless repeats. What I really want to know is whether a fetch brings anything this tick has not sent yet, so that becomes the stopping rule for both jobs.

SendInBatches holds that rule. It keeps a set of keys for the records sent in the current run, fetches, and returns when the list is null or empty. Otherwise it adds each record's key to the set, and if none of them was new it returns without calling the service. Every further round must contain at least one unsent record, so a finite backlog gives a finite number of rounds. The set lives only for that call, so the next tick tries refused records afresh.

For the single refused record, the first round now adds its key and uploads it; the second fetch offers the same key, nothing is new, and the job ends after one upload. For deletions, suppose the fetch gives at most 100 records at a time and 250 are waiting, all accepted. The present lines send 100 and stop, so three ticks are needed. The new ones send 100, 100 and 50, then see an empty fetch and finish in the same tick.

The key needs some thought. It joins BtypeID, PtypeID, Stypeid, UnitID, ProductNo, SalePrice and UnitRate, with an empty Stypeid written as 00001. A record with BtypeID 00002, PtypeID 00007, empty Stypeid, UnitID 1, ProductNo P1, price 9.5 and rate 1 becomes 00002|00007|00001|1|P1|9.5|1. Having the price in it means that a record repriced during a long run counts as new and still goes out in that tick. I leave UpdateTime out on purpose: if the fetch stamps it with the current time, every record would look new on each round and the loop would be endless again.

When a batch mixes new and already sent records, I send the whole batch rather than only the new ones. The service then keeps receiving exactly what the fetch produced, and the write-back gets the same list that was uploaded. The price is that a refused record may be sent several times while others are still being worked off, which is harmless next to the present repeat. One limit remains: if refused records fill an entire batch and the fetch always puts them first, the records behind them are not reached. The present loop does not reach them either, but now the job at least ends and frees the lock.

For the lock, I narrow its scope instead of splitting it in two. Both jobs capture the same db from TimeCallBack, so a fetch and write-back in one should not mix with those in the other. Each round therefore does its fetch, service call and write-back under _lck, and the 50 millisecond pause moves outside it. That pause is when a waiting delete job can take its turn. A monitor gives no strict fairness, but a waiter has the whole pause to get in. Each round fetches again after regaining the lock, so neither job acts on a list read before the other's batch.

The flags get their own small lock, _flagLck, held only to test and set or to clear. TryBeginJob claims the flag before the job waits for any batch turn, so a delete job that is waiting already counts as busy and the next tick's one returns at once. EndJob runs in a finally block, so the flag is cleared whether the job succeeds, fails or finds syncing disabled. I keep isSync, isSync2 and _lck public with their names and types, since other code may read them; the one difference is that a flag is now true during waiting as well as working.

Failures keep their present course. An exception from the fetch, the service or the upload write-back leaves SendInBatches, is caught in the job and stops it until a later tick. SyncPriceTrackHelperDeleteChanged catches its own errors, so after one of those the delete job goes on to fetch again. If only the same records come back, the stopping rule ends the run, so a failing delete cannot spin. Its comment should say so.

There are small costs. A delete tick that finds work now pauses after each batch and makes at least one more fetch to learn that nothing is left. ECSyncFactory.GetProduct is now called outside _lck, though still once per job; I expect the factory tolerates that, but it is worth a look. TimeCallBack keeps its signature and still returns without waiting, which matters because the Windows service registers an instance of this class and tests call TimeCallBack(null) directly.

Tests should pin down the ends of the loops. With a fetch that always offers the same record, the service should be called exactly once per tick and the flag should be false afterwards. With three distinct deletion batches followed by an empty list, all three should be sent in one tick. A batch holding one sent and one unsent record should still go out whole. Finally, while a slow upload has further batches to go, a delete job should complete before the upload does, and a second tick in that time should start neither job again while its first run is unfinished.

@@ -1,8 +1,9 @@
 /*
  * Pushes local price-tracking records to the EC service and mirrors the results in the
  * EcShopPriceTrack table. Each timer tick queues two thread-pool jobs: one uploads pending records
- * in batches, and one sends records flagged as deleted. Both jobs share the static lock and busy
- * flags, so they never run their bodies at the same time. After each upload,
+ * in batches, and one sends records flagged as deleted, also in batches. The static lock is held
+ * for one batch at a time, so the two jobs take turns and their batches never overlap. Each job
+ * ends its tick once a fetch brings nothing that it has not already sent. After each upload,
  * SyncPriceTrackHelperInsertChanged upserts the records the service returned and deletes the other
  * uploaded ones. After the delete call, SyncPriceTrackHelperDeleteChanged removes the returned
  * records.
@@ -28,16 +29,25 @@
     {
         #region 全局变量
         // 全局变量
+        /// <summary>
+        /// Held by either job for one batch at a time: the fetch, the service call and the
+        /// write-back. It is released between batches so that the other job can take its turn.
+        /// </summary>
         public static object _lck = new object();
         /// <summary>
-        /// Static busy flag for the upload job, shared by every instance. It is read before taking
-        /// the lock, so a tick that finds a job still running returns at once instead of queuing
-        /// behind it.
+        /// Guards the two busy flags and nothing else. It is never held during a batch, so a tick
+        /// learns at once whether a job is still unfinished.
+        /// </summary>
+        private static readonly object _flagLck = new object();
+        /// <summary>
+        /// Static busy flag for the upload job, shared by every instance. It is true from the
+        /// start of the job to its end, including the time spent waiting for _lck, so a tick that
+        /// finds it set returns at once instead of queuing behind the running job.
         /// </summary>
         public static bool isSync = false;
         /// <summary>
-        /// Busy flag for the deleted-records job. It is kept separate from isSync so that one job
-        /// running does not make the other job skip its turn.
+        /// Busy flag for the deleted-records job, used in the same way. It is kept separate from
+        /// isSync so that one job running does not make the other job skip its turn.
         /// </summary>
         public static bool isSync2 = false;
         #endregion
@@ -46,6 +56,7 @@
         /// <summary>
         /// Timer entry point. It does nothing if either the database or the shop info is missing;
         /// otherwise it returns as soon as the two jobs are queued, without waiting for them.
+        /// A job that is still unfinished from an earlier tick is not started a second time.
         /// </summary>
         public override void TimeCallBack(Object obj)
         {
@@ -67,37 +78,29 @@
             //商品
             ThreadPool.QueueUserWorkItem(x =>
             {
-                if (isSync)
+                // The flag is claimed before the job waits for its first batch turn, so later
+                // ticks do not pile up behind a job that is itself still waiting.
+                if (!TryBeginJob(ref isSync))
                 {
                     return;
                 }
-                // Both jobs lock the same object, so the delete job waits while an upload batch
-                // loop is running, and the reverse.
-                lock (_lck)
-                {
+                try
+                {
+                    // When syncpricetrack is not "1", the job ends without doing any work.
                     if (si.syncpricetrack == "1")
                     {
-                        // The flag is set only when syncing is enabled. When syncpricetrack is not
-                        // "1", the job takes the lock and releases it without doing any work.
-                        isSync = true;
                         try
                         {
-                            List<PriceTrack> li = new List<PriceTrack>();
                             IProduct dal2 = ECSyncFactory.GetProduct();
-                            li = dal2.Sync_PriceTrack(db, si);
-                            // Keeps fetching and uploading batches until Sync_PriceTrack returns
-                            // null or an empty list. One tick can therefore drain every pending
-                            // record.
-                            while (null != li && li.Count > 0)
+                            // One tick can drain every pending record. Records that the service
+                            // refuses do not keep the job going, see SendInBatches.
+                            SendInBatches(() => dal2.Sync_PriceTrack(db, si), li =>
                             {
                                 List<PriceTrack> retxml = new EcsServices(si).UpLoadPriceTrack(li);
                                 // Writes the service's answer back before the next fetch, so the
                                 // next batch reflects the updated table.
                                 SyncPriceTrackHelperInsertChanged(db, li, retxml);
-
-                                Thread.Sleep(50);
-                                li = dal2.Sync_PriceTrack(db, si);
-                            }
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -109,39 +112,38 @@
                             log.WriteLog(LogType.Error);
                         }
                     }
-                    // Reset inside the lock on both the success path and the failure path, because
-                    // the catch block does not rethrow.
-                    isSync = false;
+                }
+                finally
+                {
+                    // Released on every path, so the next tick can run the upload job again.
+                    EndJob(ref isSync);
                 }
             });
 
             //已删除商品
             ThreadPool.QueueUserWorkItem(x =>
             {
-                if (isSync2)
+                if (!TryBeginJob(ref isSync2))
                 {
                     return;
                 }
-                lock (_lck)
+                try
                 {
                     if (si.syncpricetrack == "1")
                     {
-                        isSync2 = true;
                         try
                         {
-                            List<PriceTrack> li = new List<PriceTrack>();
                             IProduct dal2 = ECSyncFactory.GetProduct();
-                            li = dal2.Sync_DelPriceTrack(db, si);
-                            // Unlike the upload job, this runs a single batch per tick, with no
-                            // loop.
-                            if (li != null && li.Count > 0)
+                            // Drains the deleted records in the same way as the upload job, taking
+                            // turns with it batch by batch.
+                            SendInBatches(() => dal2.Sync_DelPriceTrack(db, si), li =>
                             {
                                 // 已删除商品同步
                                 List<PriceTrack> retxml = new EcsServices(si).DeletePriceTrack(li);
                                 // Only the records returned by DeletePriceTrack are passed on. The
-                                // originally fetched list is not used afterwards.
+                                // others stay in the table and are tried again on a later tick.
                                 SyncPriceTrackHelperDeleteChanged(db, retxml);
-                            }
+                            });
                         }
                         catch (Exception ex)
                         {
@@ -151,9 +153,12 @@
                             log.WriteLog(LogType.Error);
                         }
                     }
-                    // Reset in the same way as isSync, so the next tick can run the delete job
+                }
+                finally
+                {
+                    // Released in the same way as isSync, so the next tick can run the delete job
                     // again.
-                    isSync2 = false;
+                    EndJob(ref isSync2);
                 }
             });  
         }
@@ -280,7 +285,9 @@
         public void SyncPriceTrackHelperDeleteChanged(IDataBase db, List<PriceTrack> li)
         {
             // The errors are caught and logged here rather than in the caller. An exception on one
-            // record ends the loop, so later records in the list are not deleted.
+            // record ends the loop, so later records in the list are not deleted. They can come back
+            // in the delete job's next fetch, which ends the job unless it also brings a record that
+            // has not been sent yet.
             try
             {
                 if (li != null && li.Count > 0)
@@ -314,6 +321,98 @@
                 log.WriteLog(LogType.Error);
             }
         }
+
+        /// <summary>
+        /// Claims a busy flag. The flag is tested and set under one lock, so of two ticks that
+        /// arrive together only one gets the job.
+        /// </summary>
+        /// <param name="busy"></param>
+        /// <returns>false when the job is still unfinished from an earlier tick</returns>
+        private static bool TryBeginJob(ref bool busy)
+        {
+            lock (_flagLck)
+            {
+                if (busy)
+                {
+                    return false;
+                }
+                busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a busy flag claimed with TryBeginJob.
+        /// </summary>
+        /// <param name="busy"></param>
+        private static void EndJob(ref bool busy)
+        {
+            lock (_flagLck)
+            {
+                busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and sends batches until a fetch returns nothing, or returns only records that
+        /// this call has already sent. The second case covers records that the service refuses:
+        /// they are fetched again at once, and sending them again would never end.
+        /// </summary>
+        /// <param name="fetch"></param>
+        /// <param name="send"></param>
+        private static void SendInBatches(Func<List<PriceTrack>> fetch, Action<List<PriceTrack>> send)
+        {
+            HashSet<string> sent = new HashSet<string>();
+            while (true)
+            {
+                // Fetch, service call and write-back belong together, because both jobs of a tick
+                // use the same database object.
+                lock (_lck)
+                {
+                    List<PriceTrack> li = fetch();
+                    if (li == null || li.Count == 0)
+                    {
+                        return;
+                    }
+
+                    bool hasNew = false;
+                    foreach (PriceTrack pricetrack in li)
+                    {
+                        if (sent.Add(GetSendKey(pricetrack)))
+                        {
+                            hasNew = true;
+                        }
+                    }
+                    if (!hasNew)
+                    {
+                        return;
+                    }
+
+                    // A batch with at least one new record is sent whole, as it was fetched.
+                    send(li);
+                }
+
+                // The pause is outside the lock, which lets the other job run a batch.
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a record within one run of SendInBatches. The price is included, so a record
+        /// repriced during the run counts as new. UpdateTime is left out, because a changed time
+        /// alone is no reason to send the record again.
+        /// </summary>
+        /// <param name="pricetrack"></param>
+        /// <returns></returns>
+        private static string GetSendKey(PriceTrack pricetrack)
+        {
+            return pricetrack.BtypeID + "|" + pricetrack.PtypeID
+                     + "|" + (string.IsNullOrEmpty(pricetrack.Stypeid) ? "00001" : pricetrack.Stypeid)
+                     + "|" + pricetrack.UnitID
+                     + "|" + pricetrack.ProductNo
+                     + "|" + pricetrack.SalePrice
+                     + "|" + pricetrack.UnitRate;
+        }
         #endregion
     }
 }
